When a search on the trade buyer list finds nothing, or there are no buyers at all, the page shows an empty list. Visitors cannot tell whether the search failed, the page broke, or there are simply no matching buyers. The list should say that nothing matched and repeat the terms that were searched for. With no filters set, it should say that no buyer information exists yet.

Today ShowTxt builds txt only from the rows that GetGBExh returns. Each row becomes one li link. When the query returns no rows, the StringBuilder stays empty and txt becomes an empty string. The count comes from GetGBExhCount after txt is already set, so the listing code never knows whether the whole result set is empty. A search for a company name that does not exist therefore produces a blank list, and the only output is whatever the pager draws for a row count of zero.

I want an empty-state message inside the same list markup. I move the GetGBExhCount call above the point where txt is assigned, so the decision can use the total. The call is the same and takes the same name and purmsg, and ShowPageNavigate still receives rowcount unchanged. The message appears only when rowcount is zero and dtGB has no rows. I considered testing dtGB.Rows.Count alone, but that is also zero when pageIndex points past the last page of a non-empty result. Telling the visitor that nothing matches would then be wrong. Those out-of-range pages stay blank as they are today.

The message depends on the filters. If name or purmsg is non-empty, it quotes the search terms so the visitor can see what failed. When both are set, they are joined with a space. The terms come from the text boxes, so they go through HttpUtility.HtmlEncode, which the row texts already use. With no filters, a plain "暂无贸易买家信息。" is shown. The message is wrapped in an li with a p, so it fits the list styling the rows use. It has its own class so a stylesheet can target it, and it is not a link, because there is nothing to open.

Example: a search with TxtComName "甲公司" and an empty TxtContent that matches nothing. The present lines give txt "" and rowcount 0. The new lines give txt one li whose text is 没有找到与“甲公司”相关的贸易买家，请更换关键词后重新搜索。, and rowcount stays 0. A search for "a<b" with purmsg "电容" shows the quoted terms as "a&lt;b 电容". A request that matches rows is unaffected: the loop output, the count and the pager are identical. The existing checks that open the page with and without listid still find their company row.

A test should run a search that matches nothing and check for the quoted, encoded terms. It should open a page with empty filters against an empty table and check for the generic message. It should also request a pageIndex beyond the last page and confirm that txt stays empty there. The header comment gets one sentence describing the empty-state row.

@@ -4,6 +4,8 @@
  * exh_btn postback re-runs the search. Each run stores the current filters in Session. A later GET
  * that carries pageIndex, such as a pager link, restores them into the boxes before ShowTxt reads
  * them, so paging keeps the search. The same filters feed the page query and the count.
+ * When the filters match no buyers at all, txt holds a single li with a message instead of
+ * staying empty; with filters set, the message repeats the encoded search terms.
  */
 using System;
 using System.Linq;
@@ -144,10 +146,30 @@
                 }
 
             }
+            // The count uses the same name and purmsg filters as the listing.
+            int rowcount = bll.GetGBExhCount(name, purmsg);
+            // Only a result set that is empty as a whole gets the message; a page index beyond
+            // the last page still leaves the list blank.
+            if (rowcount == 0 && dtGB.Rows.Count == 0)
+            {
+                string emptyMsg;
+                if (name != "" || purmsg != "")
+                {
+                    string terms = name;
+                    if (purmsg != "")
+                    {
+                        terms = terms == "" ? purmsg : terms + " " + purmsg;
+                    }
+                    emptyMsg = "没有找到与“" + HttpUtility.HtmlEncode(terms) + "”相关的贸易买家，请更换关键词后重新搜索。";
+                }
+                else
+                {
+                    emptyMsg = "暂无贸易买家信息。";
+                }
+                sb.AppendFormat("<li class='gb-empty'><p style='text-align:center;'>{0}</p></li>", emptyMsg);
+            }
             txt = sb.ToString();
 
-            // The count uses the same name and purmsg filters as the listing.
-            int rowcount = bll.GetGBExhCount(name, purmsg);
             page = Common.Common.ShowPageNavigate("GroupBuyer", size, index, rowcount, listid, listid, ShowUrlExhid);
         }
 
